A single download cannot be stopped on its own today. The only way to cancel is the token supplied when the task is created, so callers sharing one token across downloads must stop all of them or none. Cancellation is also poorly reported: if that token fires before the download begins, the status stays Pending for good, and a later cancellation looks like any other failure.

Let callers cancel one download at any point, started or not. Every cancelled download should end in Failure with its exception recorded, and callers should be able to tell cancellation from a real failure.

Cancellation enters this class through one door, the nullable `_cancellationToken`. `Start` hands it to `StartNew`, and the routine hands it to `DownloadFile`. Whoever owns the source behind that token can stop the work, but nobody holding only the task can. The download manager keeps its tasks in a dictionary by id, as `BaseDownloadTask`, so it has exactly the handle on which a per-download cancel belongs.

The second problem sits in how state is recorded. `Errors` and the Failure status are written only in the catch block inside `DownloadRoutine`. When the token is already cancelled at `StartNew`, or fires while the work is still queued, the delegate never runs, and neither does that catch block. The returned task is cancelled, yet the status never leaves Pending.

Take a caller that passes an already cancelled token and calls `Start`. Under the present lines `StartNew` yields a cancelled task, awaiting it throws `TaskCanceledException`, `Status` reads Pending and `Errors` is null, so a caller polling the status waits forever. Under the new lines awaiting still throws `TaskCanceledException`, but `Status` reads Failure, `Errors` holds that one exception and `IsCancelled` is true.

For stopping one download I give each task its own `_cancelSource` and a public `Cancel` method. `Start` links that source with the caller's token, and the linked token goes both to `StartNew` and to `DownloadFile`. Either side can then stop the work, and the caller's token keeps its meaning. If two tasks A and B share one token, stopping A today means cancelling the token and losing B too; with the link, `A.Cancel()` reaches only A's linked source and B carries on.

I create the link in `Start` and not in the constructor. `_cancellationToken` is a protected field, so a subclass may probably still assign it after construction, and reading it at start respects that as the present code does. It also means a task that is never started leaves no registration behind on a long-lived caller token. The linked source does hold such a registration, so it has to be disposed once the download is over.

That disposal and the missing Failure record both need something that runs even when the routine does not. I add `TrackDownload`, a small async method that awaits the unwrapped task, disposes the linked source in a finally block, and catches `OperationCanceledException`. If the status is still Pending at that point, the routine never ran, so it records the failure itself; otherwise the routine has already done so and the exception simply passes through. It awaits with `ConfigureAwait(false)`, because `Start` may be called on a thread with a synchronization context, and a caller blocking there on the result must not deadlock on our continuation.

A simpler route would be to stop passing a token to `StartNew` and check it at the top of the routine. That would fix the Pending status, but a download waiting on a busy scheduler would then finish its cancellation only once it got a thread, whereas now it is cancelled while still queued. I want to keep that promptness, so the token stays on `StartNew` and the tracking happens around it.

Callers also need to tell a cancellation from a breakage. A dedicated status value would be the obvious shape, but the status enum lives outside this class, and code that already treats Failure as the end of a download would have to learn about it. So the status stays Failure, as it already is for a cancellation in mid-download, and a separate `IsCancelled` carries the distinction. Existing checks on `Status` and `Errors` keep working.

`IsCancelled` must not be set on the exception type alone. Network code can raise `TaskCanceledException` for a timeout when nobody asked to stop, and that is a real failure worth reporting. `RecordFailure` therefore requires both an `OperationCanceledException` and a linked token on which cancellation was requested. It writes `Errors` and `IsCancelled` before `Status`, so a poller that sees Failure finds the details already in place.

Cancelling before `Start` needs its own answer, since `Task` is null then and awaiting it would fail. `Cancel` takes the lock, cancels the private source, stores a cancelled task and records the failure. Because `Start` creates a task only when `Task` is null, a later `Start` returns the cancelled one and never touches the network. No linked source exists yet in that case, so cancelling under the lock runs no foreign callbacks.

Once the task has started, the cancel call has to happen outside the lock. Cancelling a source runs its registered callbacks on the calling thread, and those may wait on, or hand over to, code that wants `Status`, which takes the same lock. Cancelling a download that has already finished changes nothing: the status and `IsCancelled` are settled when the routine ends, and the linked source is detached on disposal. If a download completes just as the request arrives, Success stands. A second `Cancel` is harmless too.

One small difference reaches the downloader: `DownloadFile` used to receive null when the caller gave no token, and now always receives a real one. Its parameter accepts the nullable form today, so a plain token converts implicitly. How quickly a running download stops still depends on how often the downloader looks at the token, and whether the cache clears away a half-written item after a cancellation still has to be checked; both questions already exist for the caller's token.

Tests should pin down an already cancelled caller token ending in Failure with one error and `IsCancelled` true; `Cancel` before `Start`, followed by a `Start` that returns a cancelled task without calling the downloader; `Cancel` in mid-download stopping one task while another on the same token succeeds; and a `TaskCanceledException` thrown by the downloader with nothing cancelled, which must leave `IsCancelled` false. A last case should call `Cancel` after success and find the status and item unchanged.

@@ -2,7 +2,9 @@
  * Runs one download into the local cache and tracks its state for callers. Start schedules
  * DownloadRoutine once and keeps the resulting task, which GetAwaiter exposes. Status moves from
  * Pending to Downloading, then to Success with Item set, or to Failure with Errors holding the
- * exception. Subclasses supply the downloader that fetches the data.
+ * exception. Cancel stops this download alone. A cancelled download, including one that never
+ * began, ends in Failure with IsCancelled set. Subclasses supply the downloader that fetches the
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     protected CancellationToken? _cancellationToken;
     protected ILocalCache _cache;
     protected DebugLogDelegate _debug;
+    // Belongs to this task only. Start links it with the caller's token, so either one can stop the
+    // download.
+    private readonly CancellationTokenSource _cancelSource = new CancellationTokenSource();
     protected BaseDownloadTask(
       string id,
       ChunkedFileDownloader downloader,
@@ -57,6 +62,10 @@
 
     public CacheItem Item { get; protected set; }
 
+    // True when the download ended in Failure because Cancel or the caller's token stopped it. It is
+    // set before Status, so it can be relied on once Status reads Failure.
+    public bool IsCancelled { get; protected set; }
+
     public string Id { get; protected set; }
 
     public TaskAwaiter<CacheItem> GetAwaiter()
@@ -64,7 +73,58 @@
       return this.Task.GetAwaiter();
     }
 
-    private async Task<CacheItem> DownloadRoutine()
+    // Stops this download without touching others that share the caller's token. Has no effect once
+    // the download has ended.
+    public void Cancel()
+    {
+      lock (this)
+      {
+        if (this.Task == null)
+        {
+          // Not started yet, so a later Start returns this cancelled task and downloads nothing.
+          _cancelSource.Cancel();
+          this.Task = System.Threading.Tasks.Task.FromCanceled<CacheItem>(_cancelSource.Token);
+          RecordFailure(new TaskCanceledException(this.Task), _cancelSource.Token);
+          return;
+        }
+      }
+      // Cancelling runs registered callbacks on this thread, so it happens outside the lock.
+      _cancelSource.Cancel();
+    }
+
+    private void RecordFailure(Exception ex, CancellationToken token)
+    {
+      this.Errors = new Exception[1]
+      {
+        ex
+      };
+      // A timeout can raise the same exception type, so the token must have been cancelled too.
+      this.IsCancelled = ex is OperationCanceledException && token.IsCancellationRequested;
+      this.Status = DownloadTaskStatus.Failure;
+    }
+
+    // Waits for the scheduled download to end, then releases the link to the caller's token.
+    private async Task<CacheItem> TrackDownload(Task<CacheItem> download, CancellationTokenSource linkedSource)
+    {
+      try
+      {
+        return await download.ConfigureAwait(false);
+      }
+      catch (OperationCanceledException ex)
+      {
+        // Still Pending means the download was cancelled before DownloadRoutine ran, so nothing
+        // has recorded the failure yet.
+        if (Status == DownloadTaskStatus.Pending)
+          RecordFailure(ex, linkedSource.Token);
+        throw;
+      }
+      finally
+      {
+        linkedSource.Dispose();
+      }
+    }
+
+    private async Task<CacheItem> DownloadRoutine(CancellationToken token)
     {
       try
       {
@@ -84,7 +144,7 @@
               _debug(LogLevel.debug, message);
             };
           }
-          var metadata = await _downloader.DownloadFile(stream, _cancellationToken);
+          var metadata = await _downloader.DownloadFile(stream, token);
 
           return new CacheItem()
           {
@@ -105,11 +165,7 @@
       }
       catch (Exception ex)
       {
-        this.Errors = new Exception[1]
-        {
-          ex
-        };
-				this.Status = DownloadTaskStatus.Failure;
+        RecordFailure(ex, token);
         // Rethrowing faults the returned task, so awaiting callers get the exception as well as
         // Errors.
         throw;
@@ -121,11 +177,16 @@
       lock (this)
       {
         // Only the first call creates the task, and later calls return the same one. Task stays
-        // null until then, so Start must run before awaiting. StartNew with an async delegate
-        // yields a task of a task, and Unwrap returns the inner one, which completes when the
-        // download ends.
+        // null until then, unless Cancel sets it first, so Start must run before awaiting. StartNew
+        // with an async delegate yields a task of a task, and Unwrap returns the inner one, which
+        // completes when the download ends.
         if (this.Task == null)
-          this.Task = System.Threading.Tasks.Task.Factory.StartNew(this.DownloadRoutine, this._cancellationToken ?? CancellationToken.None, TaskCreationOptions.LongRunning, scheduler ?? TaskScheduler.Default).Unwrap();
+        {
+          var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(this._cancelSource.Token, this._cancellationToken ?? CancellationToken.None);
+          var token = linkedSource.Token;
+          var download = System.Threading.Tasks.Task.Factory.StartNew(() => this.DownloadRoutine(token), token, TaskCreationOptions.LongRunning, scheduler ?? TaskScheduler.Default).Unwrap();
+          this.Task = this.TrackDownload(download, linkedSource);
+        }
         return this.Task;
       }
     }
